A countdown stored in the registry without a Guid gets a different one every time the settings are read, so nothing can recognise it as the same countdown later. It should keep the Guid it is first given. Settings that can only be read must still load.

GetCountdownConfigs passes Guid.NewGuid().ToString() as the fallback when it asks a section for its "Guid" value. That fallback only goes into the returned config; nothing puts it back into the registry. For the message text a constant fallback is harmless, since every read gives the same answer. A random fallback is different: the identity of the countdown changes with each call. Sections lacking the value probably come from a script or from someone creating keys by hand, and anything that matches countdowns by Guid between two reads would miss them.

The remedy is to store the generated value in the section at the moment it is first needed. I considered deriving a fixed Guid from the section number, but the number is only a position, so the identity would belong to the slot and not to the countdown. The section is opened read-only today, and I want to keep it that way for the normal case. Only when the value is absent do I open the same section a second time with write access, which means keeping its name in a variable instead of building it inside the OpenSubKey call.

Take Countdown_0 with a Text but no Guid. Under the present lines, one read returns some Guid A and the next returns an unrelated B. Under the new lines, the first read generates A, stores it as a string under "Guid", and the second read finds A. A section that already holds a Guid returns it unchanged and is never opened for writing. An empty string counts as present, as it does now.

Reading now has a side effect, so it must not start failing where it works today. If the section cannot be opened for writing or the value cannot be stored, the error is swallowed and the caller gets a Guid valid for that read only, which is the present behaviour. If the section vanishes in between, the null-conditional call skips the write. The summary comment has to say which fallback is stored. A test should read a section without a Guid twice and expect equal values, check that an existing Guid survives, and confirm that an absent Text, Enabled or CountdownSeconds is still not written.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Stops at the first missing index, so a gap hides every later section; with Countdown_0,
-        /// Countdown_1 and Countdown_3 present, only two configs come back. Absent values fall back
-        /// to a new random Guid, the default message, disabled, and 300 seconds.
+        /// Countdown_1 and Countdown_3 present, only two configs come back. An absent Guid is
+        /// generated and, if possible, stored in its section, so later reads return the same one.
+        /// Other absent values fall back to the default message, disabled, and 300 seconds.
         /// </summary>
         public List<CountdownConfig> GetCountdownConfigs()
         {
@@ -65,14 +66,31 @@
             int sectionCounter = 0;
             while (true)
             {
-                var countdownSection = _registryKey.OpenSubKey($"Countdown_{sectionCounter++}");
+                var sectionName = $"Countdown_{sectionCounter++}";
+                var countdownSection = _registryKey.OpenSubKey(sectionName);
                 if (countdownSection == null)
                 {
                     break;
                 }
 
                 var config = new CountdownConfig();
-                config.Guid = (string)countdownSection.GetValue("Guid", Guid.NewGuid().ToString());
+                var storedGuid = (string?)countdownSection.GetValue("Guid");
+                if (storedGuid == null)
+                {
+                    storedGuid = Guid.NewGuid().ToString();
+                    try
+                    {
+                        using (var writableSection = _registryKey.OpenSubKey(sectionName, true))
+                        {
+                            writableSection?.SetValue("Guid", storedGuid);
+                        }
+                    }
+                    catch
+                    {
+                        // Without write access the generated Guid is valid for this read only.
+                    }
+                }
+                config.Guid = storedGuid;
                 config.Text = (string)countdownSection.GetValue("Text", "Ihr Gespräch dauert bereits {0} Minuten.");
                 config.Enabled = (int)countdownSection.GetValue("Enabled", 0) > 0;
                 // The DWord written by SetCountdownConfigs comes back as an int, so it is unboxed
